When loading the stored image ads fails, the exception escapes a method that nobody can await, so a passing repository problem can take the whole application down. A failed load should instead leave the images already loaded in place, or show the default image when there are none, and a later successful load should recover as usual. The owner of the view model must be able to find out why the last load failed. A missing repository registration should still surface as it does now. If the embedded default image itself is missing, the error should say so and name the resource.

InvalidateSourceItems is async void. It awaits Repository.GetAllAsync, projects each item to its Source, and only then touches SourceItems and Items. Nothing around the await catches anything, so a repository that throws ends the method there. Because the method returns void, the exception goes to the synchronization context instead of to a caller, and in a UI application that normally means an unhandled exception and a closed process.

No caller can fix this from outside. The doc comment says the method is started from Navigated without waiting, and CustomerDisplayViewModel calls it as a plain statement too. A try around either call would catch nothing from the load, since even what is thrown before the first await is captured by the async void machinery. The handling therefore has to live inside InvalidateSourceItems. Returning a Task would still compile at those call sites, but it would only turn the crash into an unobserved failure, so I keep the signature.

The next question is what a failed load should show. Image ads are decoration, and old ones are still good ones, so images that are already loaded should simply stay. If nothing has been loaded yet, the default image is the obvious answer, and the method already has a branch for that: it tests SourceItems for null or a Count of 0. If a failed load skips the assignment of the new list, that same test decides correctly between keeping and falling back, and I need no second path to the default image.

The flag block between those two steps needs care. It runs when Items has entries and IsUsingDefaultImage is true, reports the first item through OnDataChanged and clears the flag. If a failed load fell into it while the default was on display, it would report the default as though it were a real image and clear the flag. The next successful load would then not report its first real image. So the list assignment and the flag block both go under one condition, that a fresh list was actually obtained.

I keep the try narrow. It covers the fetch and the ToList projection, because a result whose Items is null fails in the projection and is just as much a failed load. It does not cover OnDataChanged. An exception from a handler there is a bug in whoever listens, and recording it as a load failure would be misleading.

Resolving the repository also stays outside the try. The Repository property is documented to throw InvalidOperationException when IImageAdsRepository is not registered. That is a setup mistake which no retry cures, and hiding it behind a default image would make it hard to notice. Reading the property into a local before the try keeps that exception escaping exactly as it does today, and I extend the doc comment to say this is deliberate.

Swallowing the failure silently would be a poor trade, so the reason has to go somewhere. I add a LastLoadError property with a private setter that holds the exception of the most recently finished load, and null after a load that worked. It is assigned before any OnDataChanged call that follows, so a handler reading it sees the current state. It raises no change notification, which I accept because it is meant for inspection and not for binding. The text also goes to Debug.WriteLine, which needs the System.Diagnostics import; the file imports a logging namespace, but I would have to check its API before relying on it.

The second weak spot is the default image. GetManifestResourceStream returns null when the name does not match, and the comment there warns that the name must match exactly. Today that null goes straight into stream.ToByte(), which probably fails with something that says nothing about the resource. I check for null and throw an InvalidOperationException naming the resource, with LastLoadError as the inner exception. This one does escape, because a build without its default image is broken in a way that should be seen, and if a failed load led there the original cause travels along.

Take a view model holding three images, where a reload hits a repository that throws an IOException. Under the present lines the exception leaves the method unhandled. Under the new lines source stays null, SourceItems still has its three entries, the empty test is false, and LastLoadError holds the IOException. If the following load returns two ads, the list is replaced with those two and LastLoadError goes back to null.

Now take a first load that throws, with SourceItems still null. At present this ends the same way, unhandled and with no image. With the change the null test is true, the list becomes the single default image and IsUsingDefaultImage is set. A second failure finds a Count of 1 and leaves everything alone, flag included. When three ads finally load, the flag is still true, so the first of them is reported and the flag is cleared.

Two loads can overlap, since both entry points start one without waiting. A failure that finishes after a success no longer does harm, because it keeps the list the other load produced; LastLoadError then describes the one that finished last. I leave ordering alone otherwise. Successful loads, including an empty one that leads to the default image, go through the same steps in the same order as before.

A test should use a fake repository that can throw or return a chosen list. It should pin down that a failure after a good load keeps the list and fills LastLoadError, that a failure on the first load gives one default item, and that fail, fail, succeed reports the first real image exactly once on the success. One more case should return a null Items and expect the same outcome as a throwing fetch. The missing registration is worth a check too, by reading the Repository property directly and expecting InvalidOperationException.

@@ -3,9 +3,12 @@
  * through OnDataChanged. With no stored ads it shows a single embedded default PNG.
  * IsUsingDefaultImage records that the default is shown, so the next load that finds real images
  * reports the first of them. The repository is resolved lazily, once, and kept.
+ * A load that fails keeps the images already loaded, or shows the default when there are none;
+ * LastLoadError tells why it failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using cyleTec.Models;
 using cyleTec.ModelServices;
 using Intersoft.AppFramework;
@@ -25,7 +28,8 @@
         IImageAdsRepository _repository;
         /// <summary>
         /// Cached after the first successful resolve. Throws InvalidOperationException when
-        /// IImageAdsRepository is not registered, so the first load fails without it.
+        /// IImageAdsRepository is not registered, so the first load fails without it. That is a
+        /// setup mistake, so InvalidateSourceItems deliberately does not catch it.
         /// </summary>
         public virtual IImageAdsRepository Repository
         {
@@ -53,35 +57,66 @@
         bool IsUsingDefaultImage { get; set; }
 
         /// <summary>
+        /// The exception that made the most recently finished load fail, or null when that load
+        /// succeeded. Set before OnDataChanged is raised for the load.
+        /// </summary>
+        public Exception LastLoadError { get; private set; }
+
+        /// <summary>
         /// Async void, started from Navigated without waiting. Every call reloads the whole list
-        /// from the repository.
+        /// from the repository. A failed load does not throw; it is kept in LastLoadError.
         /// </summary>
         public async void InvalidateSourceItems()
         {
-            var result = await Repository.GetAllAsync();
-            var source = (from p in result.Items
+            // Resolved outside the try, so that a missing registration still surfaces.
+            var repository = Repository;
+            List<byte[]> source = null;
+
+            try
+            {
+                var result = await repository.GetAllAsync();
+                source = (from p in result.Items
                           select p.Source).ToList();
-            var items = source.ToObservable();
+                LastLoadError = null;
+            }
+            catch (Exception ex)
+            {
+                // No caller can await this method, so an exception leaving it would be unhandled.
+                LastLoadError = ex;
+                Debug.WriteLine("The image ads could not be loaded: " + ex);
+            }
 
-            SourceItems = items;
-            Items = SourceItems;
+            // A failed load must not touch the list or the flag. Otherwise a default image still
+            // on display would be taken for a real one.
+            if (source != null)
+            {
+                var items = source.ToObservable();
 
-            // Example: on the last visit no ads existed, so the default was shown and the flag
-            // set. Now three ads exist, so the first one is reported and the flag cleared. When
-            // real images were already showing, OnDataChanged is not raised here.
-            if (Items.Any() && IsUsingDefaultImage)
-            {
-                OnDataChanged(this.Items.FirstOrDefault());
-                IsUsingDefaultImage = false;
+                SourceItems = items;
+                Items = SourceItems;
+
+                // Example: on the last visit no ads existed, so the default was shown and the flag
+                // set. Now three ads exist, so the first one is reported and the flag cleared. When
+                // real images were already showing, OnDataChanged is not raised here.
+                if (Items.Any() && IsUsingDefaultImage)
+                {
+                    OnDataChanged(this.Items.FirstOrDefault());
+                    IsUsingDefaultImage = false;
+                }
             }
 
             // The empty case replaces the list with a single default image loaded from an embedded
-            // resource.
+            // resource. A load that failed before anything was loaded ends up here as well.
             if (SourceItems == null || SourceItems.Count == 0)
             {
                 var asmmbl = typeof(ImageAdsViewModel).GetTypeInfo().Assembly;
                 // The name must match the embedded resource path exactly.
-                var stream = asmmbl.GetManifestResourceStream("cyleTec.Assets.Images.defaultimage.png");
+                const string resourceName = "cyleTec.Assets.Images.defaultimage.png";
+                var stream = asmmbl.GetManifestResourceStream(resourceName);
+                if (stream == null)
+                {
+                    throw new InvalidOperationException("The default image '" + resourceName + "' cannot be found. Make sure it is included in the assembly as an embedded resource.", LastLoadError);
+                }
                 var defaultByte = stream.ToByte();
                 SourceItems = new List<byte[]>() { defaultByte };
                 Items = SourceItems;
